The hourly inbound and outbound call reports can silently lose calls. A call belongs to the requested period by its ActualTime but is put into an hour by its DistributeLastTime, so a call distributed after midnight, or never distributed, appears in no hour. A call in the fraction of a second after an hour's 59:59 is lost as well. Every call that falls in the period should be counted in exactly one hour, the hour of its ActualTime, so that the hourly totals add up. The interval text shown for each hour should stay as it is.

Both report methods select rows from T_Record with a condition on ActualTime, bound to the caller's begin and end. After that they place the loaded rows in hours by a different column: hourFilter compares DistributeLastTime with the start and end of the hour. A row can satisfy the first test and fail the second for every hour in the loop. Nothing complains when that happens; the row is simply in the table and in none of the totals.

The clearest case is midnight. Take a report for 2024-05-10 and an inbound call with ActualTime 2024-05-10 23:58:40 and DistributeLastTime 2024-05-11 00:00:10. The query loads it, because ActualTime is in range. The last hour of that day ends at 2024-05-10 23:59:59, so the present filter matches it nowhere. A report for 2024-05-11 does not rescue it, because there the query rejects its ActualTime. The call is missing from both days. With the hour taken from ActualTime, it counts in the 23:00 hour of 2024-05-10 and only there.

The second case is a call with no usable DistributeLastTime. If the column is null, neither comparison in the filter is true and the row drops out of every hour. I infer that this mostly affects calls that ring out before reaching an agent. If so, the report loses precisely the missed calls it is meant to expose, and the rates computed from these counts look better than they should. ActualTime cannot have this problem in the loaded rows: a row with a null ActualTime does not pass the query's own condition.

The third case is in the bounds. The end of an hour is built as the next hour minus one second and compared with <=, while the next hour starts at its full hour with >=. A time of 13:59:59.500 is greater than 13:59:59 and less than 14:00:00, so it belongs to neither hour. Whether fractions are stored depends on how the records are written, which I still have to check, but DateTime values saved through System.Data.SQLite probably carry them. Using the start of the next hour as an exclusive upper bound closes the gap: 13:59:59.500 is below 14:00:00 and goes to the 13:00 hour, and 14:00:00 exactly goes to the 14:00 hour, never to both.

I considered the opposite repair, which is to keep slicing by DistributeLastTime and make the query select by it too. That makes the two steps agree and fixes the midnight case, but a call that never got a distribution time would then not even be loaded. It would also change which calls belong to a period. Keeping the query condition and moving the slicing to the same column is the smaller change in meaning: the set of calls in a report stays what it is now, and all of them become visible in the hours.

The cost is that some calls move to another hour. A call with ActualTime 13:59:50 and DistributeLastTime 14:00:05 is counted at 14:00 today and will be counted at 13:00. That is a visible difference in the tables and in the Excel export, which uses both report methods, but it is the intended one: the hour then describes when the call took place, on the same clock that decides whether it is in the report at all.

Both methods need the same condition, and the outbound comment already says its slicing follows the inbound rules. I therefore put the condition in one small private method that takes the start of the hour and returns the filter text. The literals keep the yyyy-MM-dd HH:mm:ss format, which also sorts correctly if the column arrives as text. Both SELECT lists have to change as well, because a DataTable filter can only refer to loaded columns: ActualTime takes the place of DistributeLastTime, and the number of columns stays the same.

The endTime variable stays, but only for calltimes. The report pages and the export receive that string, and something like 2024-05-10 13:00:00--2024-05-10 13:59:59 is still a readable label for the hour. Putting the exclusive bound there would change the text for no benefit. The comments about inclusive ends and about the two different columns become false, so they have to be rewritten, and the summary at the top of the file should state which time the hours use.

A test should load a handful of records and check that the sum of inboundnum over all items equals the number of inbound rows whose ActualTime is in the range, and the same for calloutsum with outbound rows. The records should include one distributed after midnight, one with a null DistributeLastTime, one at 13:59:59.500 and one at exactly 14:00:00. The last two should land in the 13:00 and 14:00 items respectively, and calltimes should keep its present form.

What I leave alone is the end of the requested period. The query still uses <= with the caller's exact end, so a caller that passes 23:59:59 excludes a call half a second later. That is the period the caller asks for, and the promise here is only that whatever the query loads is also counted. The other thing to check is the type of ActualTime in the loaded table: the filter compares it with quoted text just as it does with DistributeLastTime now, so I expect a date or text column to work the same way.

@@ -5,7 +5,9 @@
  * call, wraps the command in SQLiteHelper, and holds the shared _HistoryRew lock until a finally
  * block releases it. Paging takes two calls that use the same filter fragment: GetHistoryDataPage
  * counts the rows and pages, then GetHistoryData fetches one page. The two report methods load the
- * matching rows once, then slice them by hour in memory with DataTable.Select and Compute.
+ * matching rows once, then slice them by hour in memory with DataTable.Select and Compute. The same
+ * ActualTime column selects the rows and decides their hour, so each loaded row is counted in
+ * exactly one hour.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,23 @@
         }
 
         /// <summary>
+        /// 生成报表中一个小时的过滤条件（包含该小时开始，不包含下一小时开始）
+        /// </summary>
+        /// <param name="hourStart">该小时的开始时间</param>
+        /// <returns></returns>
+        private static string GetReportHourFilter(DateTime hourStart)
+        {
+            // The upper bound is the start of the next hour and is exclusive, so a call at
+            // 13:59:59.500 still belongs to the 13:00 hour, and one at 14:00:00 only to the
+            // 14:00 hour.
+            string hourBegin = hourStart.ToString("yyyy-MM-dd HH:mm:ss");
+            string nextHour = hourStart.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
+            // ActualTime is also the column the report queries filter on, so no loaded row can
+            // fall outside the hours because its other times are empty or on another day.
+            return "[ActualTime]>='" + hourBegin + "' and [ActualTime]<'" + nextHour + "'";
+        }
+
+        /// <summary>
         /// 获取来电统计
         /// </summary>
         /// <param name="begin"></param>
@@ -284,7 +303,7 @@
                                 // Only inbound rows (CallType not 0) inside the caller's
                                 // ActualTime range are loaded, and only the four columns that the
                                 // hourly slices read.
-                                string sql = "SELECT [InOperatorID], [DistributeLastTime], [AcceptTime], [HandleTime] FROM [T_Record] WHERE [CallType]<>0 and [ActualTime]>=@begin and [ActualTime]<=@end ";
+                                string sql = "SELECT [InOperatorID], [ActualTime], [AcceptTime], [HandleTime] FROM [T_Record] WHERE [CallType]<>0 and [ActualTime]>=@begin and [ActualTime]<=@end ";
                                 parms.Add("@begin", begin);
                                 parms.Add("@end", end);
                                 // An operatorid of 0 or less leaves the filter off, so the report
@@ -309,15 +328,15 @@
                                 while (begin <= end)
                                 {
                                     string beginTime = begin.ToString("yyyy-MM-dd HH:mm:ss");
-                                    // Each bucket runs from the start of the hour to 59 seconds
-                                    // before the next, for example 13:00:00 to 13:59:59, and both
-                                    // ends are inclusive in the filter.
+                                    // endTime is only the label shown for the hour, for example
+                                    // 13:00:00 to 13:59:59; the filter itself runs up to the
+                                    // start of the next hour.
                                     string endTime = begin.AddHours(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
                                     SybeTec.Code.Models.InboundItem item = new SybeTec.Code.Models.InboundItem();
                                     item.calltimes = beginTime + "--" + endTime;
-                                    // Rows are placed in hours by DistributeLastTime, not by
-                                    // ActualTime, which the SQL query filtered on.
-                                    hourFilter = "[DistributeLastTime]>='" + beginTime + "' and [DistributeLastTime]<='" + endTime + "'";
+                                    // Rows are placed in hours by ActualTime, the same column
+                                    // the SQL query filtered on.
+                                    hourFilter = GetReportHourFilter(begin);
                                     //总数
                                     item.inboundnum = dt.Select(hourFilter).Count();
                                     //未接
@@ -441,7 +460,7 @@
                                 string strSql = string.Empty;//SQLite查询条件
                                 // Only outbound rows (CallType 0) are loaded; the hourly slicing
                                 // below follows the same bucket rules as GetReportInbound.
-                                string sql = "SELECT [DistributeLastTime], [CallType], [InOperatorID], [HandleTime] FROM [T_Record] WHERE [CallType]=0 and [ActualTime]>=@begin and [ActualTime]<=@end ";
+                                string sql = "SELECT [ActualTime], [CallType], [InOperatorID], [HandleTime] FROM [T_Record] WHERE [CallType]=0 and [ActualTime]>=@begin and [ActualTime]<=@end ";
                                 parms.Add("@begin", begin);
                                 parms.Add("@end", end);
                                 if (operatorid > 0)
@@ -459,7 +478,9 @@
                                     string endTime = begin.AddHours(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
                                     SybeTec.Code.Models.CallOutItem item = new SybeTec.Code.Models.CallOutItem();
                                     item.calltimes = beginTime + "--" + endTime;
-                                    hourFilter = "[DistributeLastTime]>='" + beginTime + "' and [DistributeLastTime]<='" + endTime + "'";
+                                    // As in GetReportInbound, endTime is only a label and the
+                                    // hour is decided by ActualTime.
+                                    hourFilter = GetReportHourFilter(begin);
                                     //总数
                                     item.calloutsum = dt.Select(hourFilter).Count();
                                     //接通
